Some values assigned to `Shortcut` on `AvMenuItem` never take effect. `AltBksp` and the four Alt+arrow values leave the item without a working key, or with the key it had before, and usually nothing is reported. Assigning `None` has a similar gap: `Shortcut` reads `None`, yet the earlier key combination still triggers the item.

Every member of the `Shortcut` enum should give the matching key combination, and going back to `None` should remove the combination set through `Shortcut`. Keys assigned directly through `ShortcutKeys` should survive a `None`. Shortcuts that work today must keep working.

The `Shortcut` setter stores the value and then, for anything other than `None`, rebuilds a key combination from the enum member's name. It inserts plus signs after Ctrl, Shift and Alt, expands Ins and Del, folds back the doubled endings and hands the text to `KeysConverter`. That only works when what remains after the modifiers is a name the converter knows. Letters, digits and function keys are, and Insert and Delete are after the patching.

Five members of the enum fall outside that. `Shortcut.AltBksp` becomes "Alt+Bksp", but the `Keys` member is called `Back`. `Shortcut.AltLeftArrow` becomes "Alt+LeftArrow", while `Keys` has `Left`, and the right, up and down arrows fail the same way. `KeysConverter` throws, the catch block swallows the exception unless `Enviroment.JsemNaProseku()` returns true, and `ShortcutKeys` is never assigned. If the item previously had `CtrlS`, the getter now says `AltLeftArrow` while Ctrl+S still fires it.

The second fault is the missing branch for `None`. The field is updated, the `if` is skipped and `ShortcutKeys` is left alone. After `CtrlF4` followed by `None`, the property reads `None` but `ShortcutKeys` still holds `Keys.Control | Keys.F4`, so the menu keeps reacting to it. Both faults have the same shape: the stored value and the live keys drift apart without any sign.

I could add more `Replace` calls for Bksp and Arrow, and that would cover today's five names. It would also extend a chain that already needs one line to repair the damage of the line before it. The text route is unnecessary anyway, because WinForms defines each `Shortcut` member with the same numeric value as the `Keys` combination it stands for. A plain cast from one enum to the other is therefore exact, and it also stops depending on the key names `KeysConverter` recognises, which probably vary with the installed UI language.

With concrete values, `Shortcut.AltLeftArrow` is 0x40025, which is `Keys.Alt | Keys.Left`; the present lines end in an exception, and the cast assigns that combination. `Shortcut.CtrlF4` is 0x20073, which is `Keys.Control | Keys.F4`, the same result the string "Ctrl+F4" gives now. That one matters because the main window assigns `CtrlF4` to one of its menu items. `CtrlShiftDel` would be a made-up name, since the enum has no such member, so I drop that example from the comment and use a real one.

For `None` the simplest answer is to set `ShortcutKeys` to `Keys.None` every time. I hold back from that because `ShortcutKeys` is a public base property, and some code may set it directly and then assign `Shortcut` a `None` copied from elsewhere. Today those keys survive. So I remember the previous `Shortcut` value and clear only when it was not `None` and `ShortcutKeys` still equals its combination. An item whose keys were set by hand to something else keeps them; one whose keys came from this property loses them.

The try/catch stays. A number cast to `Shortcut` that is no usable combination, such as a bare letter key, is still refused by the `ShortcutKeys` setter with an exception, and a caller that gets no exception now should not start getting one. The reporting condition is unchanged, and so is the fact that a refused value leaves the earlier keys in place. The comment there speaks of a failed conversion, which no longer describes what can go wrong, so it needs rewording, as does the summary that documents the old `None` behaviour.

A test should loop over every member of `Shortcut` except `None` and check that `ShortcutKeys` equals the same number afterwards; on the present code the five names above fail it. Then it should assign `CtrlS` followed by `None` and expect `Keys.None`, and set `ShortcutKeys` directly on a fresh item, assign `None`, and expect the keys to remain. A last case worth pinning is `CtrlS`, then a different `ShortcutKeys` set by hand, then `None`: the manual keys should stay.

@@ -27,9 +27,9 @@
     private Shortcut shortCut;
 
     /// <summary>
-    /// A value other than None is turned from its enum name into a string that KeysConverter can
-    /// parse, and the result goes into ShortcutKeys. Setting None only stores the field, so any
-    /// earlier ShortcutKeys stay as they were.
+    /// A value other than None goes into ShortcutKeys as the key combination with the same number.
+    /// Setting None clears ShortcutKeys when they still hold the combination that the previous
+    /// Shortcut stands for. Other keys, assigned directly through ShortcutKeys, stay as they were.
     /// </summary>
     public Shortcut Shortcut
     {
@@ -39,30 +39,34 @@
         }
         set
         {
+            Shortcut puvodni = shortCut;
             shortCut = value;
             if (Shortcut != System.Windows.Forms.Shortcut.None)
             {
                 try
                 {
-                    string retezec = shortCut.ToString();
-                    // Example: Shortcut.CtrlShiftDel gives "CtrlShiftDel", then "Ctrl+Shift+Del",
-                    // then "Ctrl+Shift+Delete". A name that already contains Insert or Delete
-                    // would grow to Insertert or Deleteete, and the line after this one folds
-                    // those back.
-                    retezec = retezec.Replace("Ctrl", "Ctrl+").Replace("Shift", "Shift+").Replace("Alt", "Alt+");
-                    retezec = retezec.Replace("Ins", "Insert").Replace("Del", "Delete");
-                    retezec = retezec.Replace("Insertert", "Insert").Replace("Deleteete", "Delete");
-                    ShortcutKeys = (Keys)new KeysConverter().ConvertFromString(retezec);
+                    // Every Shortcut member has the same numeric value as the Keys combination it
+                    // stands for. Example: Shortcut.AltLeftArrow is 0x40025, and so is
+                    // Keys.Alt | Keys.Left. The member names do not always match the names in
+                    // Keys (AltBksp against Back), so the number is used and not the name.
+                    ShortcutKeys = (Keys)shortCut;
                 }
                 catch (Exception e)
                 {
-                    // A failed conversion leaves ShortcutKeys unchanged. The failure is reported
-                    // only when Enviroment.JsemNaProseku() returns true; otherwise it is dropped.
+                    // ShortcutKeys refuses a number that is not a usable key combination and then
+                    // stays unchanged. The failure is reported only when
+                    // Enviroment.JsemNaProseku() returns true; otherwise it is dropped.
                     if (Enviroment.JsemNaProseku())
                     {
                         CYVETOErrors.UserErrors(e, Session.Current.ID, Session.Current.LoginName);
                     }
                 }
+            }
+            else if (puvodni != System.Windows.Forms.Shortcut.None && ShortcutKeys == (Keys)puvodni)
+            {
+                // The keys still match the previous Shortcut, so they go away together with it.
+                // Keys that were assigned directly in the meantime do not match and are kept.
+                ShortcutKeys = Keys.None;
             }
         }
     }
